The boss list has room for six entries and fills them strictly by ascending boss ID. A boss that is already killed therefore keeps its place at the front, and with more than six bosses it can push one that can still be fought off the list. Please list the bosses that can still be fought first and the killed ones after them, each group by ascending ID. Clicking a position must open the boss drawn there. A living boss must never carry a leftover killed mark. The boss tagged on each chapter scene should stay the same as today.

The order of the boss list comes from one place. Show takes the player's bossIDList and calls Sort with no arguments, so the order is plain ascending ID. The comment there says that this order fixes the slots for ShowBossComeOnePanel and for ShowBossInfo0 to ShowBossInfo5. Whether a boss is already killed plays no part in it, although bossKilledIDList is loaded just before the sort.

That matters because the list is short. According to its summary, ShowBossComeOnePanel fills at most six entries and stops once i passes 5. A killed boss with a low ID therefore occupies a place that a boss still open for a fight could use. With six or fewer bosses nothing is lost, but the entries the player cares about may sit behind finished ones. With seven or more, a living boss can be missing from the list altogether.

Take bosses 11 to 17 with 11 killed. The present sort gives 11, 12, 13, 14, 15, 16, 17, so the six entries show 11 to 16. Boss 17 has no entry although it can be fought, while 11 has one although it cannot. With the new order the sequence is 12, 13, 14, 15, 16, 17, 11. The six entries show 12 to 17, and the only boss without an entry is the dead one.

I want the ordering to stay in bossIDList itself rather than in a second list kept only for drawing. The entries and the ShowBossInfo methods share that list by index, and that sharing is what makes a click open the boss drawn at the same position. A separate display list would have to be used in each of the six click methods, and any one left behind would open the wrong boss. Changing the comparison moves the drawing and the clicks together.

The comparison has two steps. CompareBossOrder asks IsBossKilled for both IDs, puts the living one first when the answers differ, and otherwise compares the IDs. This is a consistent ordering, which List.Sort needs. The sort is not stable, but that does no harm, because two elements compare as equal only when they are the same ID. IsBossKilled treats a null bossKilledIDList as nobody killed, which matches the null check that the drawing code makes today.

When nothing has been killed, the first step never decides anything and the result is plain ascending order, exactly as now. The same holds when every boss is killed. The campaign test that clicks ShowBossInfo0 and then RequestBossComeon therefore still gets the lowest ID as long as no listed boss is dead. With a killed boss in front the first slot does change, and that is the requested difference.

Show is not the only moment when the order matters. If a kill is recorded in the same list while the campaign screen stays open, an order computed in Show is out of date by the time the boss list is opened. I therefore sort in ShowBossComeOnePanel as well, before any entry is drawn. Positions are then settled at the moment the player sees them, and the click methods read the same list afterwards. Show keeps its sort so that the slots are already in order before the boss list is opened for the first time.

The new order would disturb one other reader. ChangeChapterPanel looks for the boss that belongs to a scene, and its loop does not break, so the last match wins. With an ascending list, the last match is the highest ID. Once killed bosses move to the end, the last match could be a killed boss with a lower ID, and the tag on the scene would change without anybody asking for it.

For example, suppose bosses 21 and 24 both point at the same scene and 21 is killed. Today the list is 21, 24 and the scene gets 24. In the new order the list is 24, 21, and the unchanged loop would finish with 21. Adding the condition that bossIDList[j] is greater than curBoosID keeps 24 in both orders. curBoosID starts at -1, so any ordinary ID passes on the first match, and a scene without a boss still ends with -1.

The killed mark needs attention too. For a dead boss the drawing code switches killedflag on and colours the icon and frame black. The two colours return to white on each refresh, as the comment there says, but these lines never switch the flag off again. The entries are reused by index, so an entry that once showed a killed boss can keep the flag for a living one. That can already happen when the lists change, and now that positions depend on the kill state, I do not want to leave it in place.

So the entry now computes isKilled once and passes it to killedflag.SetActive in both directions, and the black colours apply only when it is true. Suppose the entry at index 1 showed a killed boss yesterday and receives a living one today. The present lines give it white colours with the killed flag still on. The new lines give it white colours with the flag off.

One side effect is worth stating. The field comment already says that bossIDList is the player's own list and not a copy, so the sort also reorders the player's data. That remains true, only with a different order. Other code probably does not depend on ascending order, because the list has that order only after this panel has sorted it, but the remaining readers of the player's list should still be checked. I considered copying the list, but then bosses added to the player's list while the panel is open would no longer reach it.

Several comments describe the old rule and have to follow. The one in Show promises the nth smallest ID, the field comment refers to the Sort in Show, the one in ChangeChapterPanel explains the last match, and the one in ShowBossInfo1 calls slot 1 the second smallest boss ID. With bosses 11, 12, 13 and 11 killed, slot 1 is 12 today and becomes 13, so that last sentence would be false. Its check that the list holds at least two bosses stays correct, because sorting does not change the count.

A test should pin down four things. Seven bosses with the lowest one killed should draw the six living ones, and clicking the first slot should open the second lowest ID. A list with no kills should keep ascending order. A scene shared by two bosses should keep the higher ID whichever of them is dead. Finally, an entry drawn first for a killed boss and then for a living one should end with its killed flag inactive.

@@ -93,8 +93,8 @@
     List<GameObject> awardList = new List<GameObject>();
 
     /// <summary>
-    /// After Show this points at the player's own list, not a copy, so the Sort in Show also
-    /// reorders the player's data.
+    /// After Show this points at the player's own list, not a copy, so SortBossIDList also
+    /// reorders the player's data. Bosses that can still be fought come first, killed ones last.
     /// </summary>
     List<int> bossIDList = new List<int>();
     List<int> bossKilledIDList = new List<int>();
@@ -258,12 +258,9 @@
 
         bossKilledIDList = Player.Instance.PPTL.bossKilledIDList;
 
-        if (bossIDList != null)
-        {
-            // Sorting fixes the slot order used by ShowBossComeOnePanel and ShowBossInfo0 to
-            // ShowBossInfo5, so slot n is the nth smallest boss ID.
-            bossIDList.Sort();
-        }
+        // Sorting fixes the slot order used by ShowBossComeOnePanel and ShowBossInfo0 to
+        // ShowBossInfo5. It needs bossKilledIDList, so it runs after both lists are loaded.
+        SortBossIDList();
 
         InitPrefab();
 
@@ -312,6 +309,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Orders the boss slots: bosses that can still be fought first, killed ones after them, and
+    /// each group by ascending ID. With 11, 12 and 13 listed and 11 killed the order is 12, 13, 11.
+    /// </summary>
+    void SortBossIDList()
+    {
+        if (bossIDList != null)
+        {
+            bossIDList.Sort(CompareBossOrder);
+        }
+    }
+
+    /// <summary>
+    /// The killed state decides first; the ID decides only between two bosses in the same state.
+    /// </summary>
+    int CompareBossOrder(int idA, int idB)
+    {
+        bool killedA = IsBossKilled(idA);
+
+        bool killedB = IsBossKilled(idB);
+
+        if (killedA != killedB)
+        {
+            return killedA ? 1 : -1;
+        }
+
+        return idA.CompareTo(idB);
+    }
+
+    /// <summary>
+    /// Without a killed list no boss counts as killed.
+    /// </summary>
+    bool IsBossKilled(int id)
+    {
+        return bossKilledIDList != null && bossKilledIDList.Contains(id);
     }
 
     public override void Hide()
@@ -625,15 +659,16 @@
                 }
             }
 
-            // When several listed bosses point at this scene, the last match in the sorted list
-            // wins because the loop does not break. The value stays -1 when there is none.
+            // When several listed bosses point at this scene, the highest boss ID wins. The IDs
+            // are compared because killed bosses are sorted to the end of the list, so the last
+            // match need not be the highest. The value stays -1 when there is none.
             int curBoosID = -1;
             if( bossIDList != null )
             {
                 for (int j = 0; j < bossIDList.Count; j++)
                 {
                     BossComeonData bcd = DataTableManager.Instance.GetBossComeonDataByID(bossIDList[j]);
-                    if( bcd.campaignid == list[i].id )
+                    if( bcd.campaignid == list[i].id && bossIDList[j] > curBoosID )
                     {
                         curBoosID = bossIDList[j];
                     }
@@ -888,11 +923,17 @@
 
     /// <summary>
     /// Fills at most six boss entries, because the loop breaks once i passes 5. The label arrays
-    /// are indexed by the same i, so they need at least that many elements.
+    /// are indexed by the same i, so they need at least that many elements. Killed bosses come
+    /// last, so they are the first to be left out when more than six are listed.
     /// </summary>
     public void ShowBossComeOnePanel()
     {
         bossPanel.SetActive(true);
+
+        // Sorted again here because a boss may have been killed since Show. The click methods
+        // read the same list, so each slot opens the boss drawn in it.
+        SortBossIDList();
+
         for (int i = 0; i < chapterNums.Length; i++)
         {
             chapterNums[i].gameObject.SetActive(false);
@@ -957,19 +998,16 @@
                 bossList[i].SetActive(true);
 
                 // Killed bosses get the killed flag and a black icon and frame. The white colours
-                // set above are the starting state for each refresh.
-                if(bossKilledIDList != null)
-                {
-                    for (int j = 0; j < bossKilledIDList.Count; j++)
-                    {
-                        if(bossKilledIDList[j] == bossIDList[i] )
-                        {
-                            sii.killedflag.SetActive(true);
-                            sii.icon.color = Color.black;
-                            sii.bk.color = Color.black;
-                            break;
-                        }
-                    }
+                // set above are the starting state for each refresh. The flag is set both ways,
+                // because this entry may have shown a killed boss before.
+                bool isKilled = IsBossKilled(bossIDList[i]);
+
+                sii.killedflag.SetActive(isKilled);
+
+                if (isKilled)
+                {
+                    sii.icon.color = Color.black;
+                    sii.bk.color = Color.black;
                 }
             }
         }
@@ -1186,8 +1224,8 @@
     public void ShowBossInfo1()
     {
 
-        // Slot 1 needs at least two bosses. Because the list was sorted in Show, this is the
-        // second smallest boss ID.
+        // Slot 1 needs at least two bosses. The list is in SortBossIDList order, so this is the
+        // second smallest ID among the living bosses when at least two are alive.
         if (bossIDList == null || bossIDList.Count <= 1)
         {
             if (NoticePanel.Instance)
